A LineString always stops at its last vertex. To describe an outline that returns to where it began, callers have to repeat the first vertex at the end of the array, which leaves a duplicate point to keep in step. Please let a line string be marked as joined back to its first vertex, through a `HasClosingSegment` property and a matching constructor argument, off by default. When it is on, the length, the end point and the point at a given arc length should all take the extra segment into account, and copies should keep the setting. Open line strings must behave as they do now.

The class treats its vertices strictly as an open chain. The loop in Length and the loop in Value both run while i is below Vertices.Length - 1 and pair vertex i with vertex i + 1, so the stretch from the last vertex back to the first never exists. End agrees with that, because it returns the last element of the array.

An outline can still be expressed today by repeating the first vertex at the end. That works arithmetically, but the array then holds one point twice: moving the corner means changing two elements, and counting corners means subtracting one. Whether the shape closes is a property of the line string, so I want it stated once on the object and not encoded in the data.

Take the vertices (0,0,0), (3,0,0), (3,4,0). Under the present lines Length is 3 + 4 = 7 and End is (3,4,0). Value(9.5) passes the first edge with u at 3 and the second with u at 7, leaves the loop, and throws an ArgumentOutOfRangeException reporting t = 9.5 against a Length of 7.

With the closing segment switched on, the same three vertices give a third segment of length 5, from (3,4,0) to the first vertex. Length becomes 12 and End becomes (0,0,0). Value(9.5) reaches the third segment with u at 7, computes v = 2.5 / 5 = 0.5 and returns (1.5,2,0). Value(7) still returns (3,4,0), since t <= u + edgeLength already holds on the second segment.

I considered having the setter append the first vertex to the array. That would bring the duplicate back, change an array the caller handed in or silently swap it for another, and make switching the setting off again a guess about which element to drop. A plain flag that leaves Vertices alone avoids all of this, and it can be set before or after the vertices are assigned.

Length and Value must agree on what the segments are, otherwise t = Length could fall outside the walk. So I put the two questions, how many segments there are and where segment i ends, into two small private members used by both loops. The end of a segment is the vertex at (i + 1) modulo the vertex count, which is simply i + 1 for every ordinary segment and 0 for the closing one. Both loops then add the same lengths in the same order, so asking for the point at Length lands on the last segment with v at 1, which is the first vertex and matches End.

The small cases need care. With a single vertex, a closing segment would run from the point to itself with length zero, and Value(0) would divide zero by zero and yield a meaningless point where today it throws. I therefore count a closing segment only when there is more than one vertex, so a one-vertex line string keeps its present result in either state. An empty array still gives a count of -1, and the loops do not run.

Two vertices with the flag on are legitimate, if unusual: the path goes out and straight back. For (0,0,0) and (3,4,0), Length goes from 5 to 10 and Value(7.5) is (1.5,2,0) on the way home. If someone sets the flag on an array that already repeats its first vertex, the closing segment has length zero; Length is unchanged, and the last real segment answers t = Length before the walk ever reaches the empty one. So moving existing data to the flag is safe even if the duplicate is left in for a while.

The copy constructor takes an ILineString, and the flag lives on this class. I do not want to widen the interface, because any other implementer would then have to supply the member. So the constructor checks whether the source is a LineString and takes the flag over in that case; any other source is treated as open, as it is now. Without this step a copy of a closed outline would quietly lose its last side, which would be an unpleasant surprise.

The new constructor overload takes the vertices and the flag together and defers to the existing one for the array. Existing calls with one argument keep resolving as before, and the flag defaults to false, so every open line string gets the same segment count, the same segment ends and the same End as today. The range error in Value keeps its type and wording; for a closed line string the length it reports simply includes the closing segment.

One thing still has to be checked elsewhere: code that walks Vertices by itself, drawing or export for instance, will probably not draw the closing side until it looks at the flag. That is acceptable for an opt-in setting, since nothing turns it on by itself, but the property's comment should say plainly that the array does not repeat the first vertex. A saved format that stores only vertices would likewise probably drop the flag, and I leave that alone here.

Tests should pin the 3-4-5 example in both states: Length 7 and 12, End at the last and at the first vertex, and Value(9.5) throwing when open and returning (1.5,2,0) when closed. Beyond that I would check that Value(Length) equals Start when closed, that 12.5 still throws, that a single vertex with the flag on has length 0 and still throws for t = 0, and that a copy carries the flag while changing it on the copy leaves the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a polyline whose vertices are joined by straight segments. Length sums the segment
  * lengths, and Value walks the segments by arc length to interpolate a point, so t runs from 0 to
- * Length.
+ * Length. With HasClosingSegment set, one more segment leads from the last vertex back to the
+ * first, and Length, End and Value all take it into account.
  */
 using System;
 using DrariMex.GalmeLio.Core;
@@ -23,6 +24,38 @@
         }
         private Vector3D[] m_vertices;
 
+        /// <summary>
+        /// Whether a straight segment joins the last vertex back to the first one. The first vertex
+        /// is not repeated in <see cref="Vertices"/>. The default is false.
+        /// </summary>
+        public virtual bool HasClosingSegment
+        {
+            get { return m_hasClosingSegment; }
+            set { m_hasClosingSegment = value; }
+        }
+        private bool m_hasClosingSegment;
+
+        /// <summary>
+        /// The number of segments, including the closing one. A single vertex has no closing
+        /// segment, as that would have no length to interpolate over.
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                if (HasClosingSegment && Vertices.Length > 1) return Vertices.Length;
+                return Vertices.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// The vertex at which segment i ends. The closing segment wraps round to the first vertex.
+        /// </summary>
+        private Vector3D SegmentEnd(int i)
+        {
+            return Vertices[(i + 1) % Vertices.Length];
+        }
+
 
         public LineString()
         { }
@@ -35,11 +68,28 @@
             m_vertices = new Vector3D[other.Vertices.Length];
             for (int i = 0; i < m_vertices.Length; i++)
                 m_vertices[i] = other.Vertices[i];
+
+            // The closing segment is known to LineString only; any other ILineString is taken as
+            // open.
+            LineString lineString = other as LineString;
+            if (lineString != null)
+                m_hasClosingSegment = lineString.HasClosingSegment;
         }
 
         public LineString(Vector3D[] vertices)
         {
             m_vertices = vertices;
+        }
+
+        /// <summary>
+        /// Creates a line string that is optionally joined back to its first vertex.
+        /// </summary>
+        /// <param name="vertices">The vertices, without repeating the first one at the end.</param>
+        /// <param name="hasClosingSegment">Whether the last vertex is joined to the first.</param>
+        public LineString(Vector3D[] vertices, bool hasClosingSegment)
+            : this(vertices)
+        {
+            m_hasClosingSegment = hasClosingSegment;
         }
 
 
@@ -63,10 +113,11 @@
             get
             {
                 double length = 0.0;
-                // Sums the segment lengths: vertices (0,0,0), (3,4,0), (3,4,2) give 5 + 2 = 7.
-                for (int i = 0; i < Vertices.Length - 1; i++)
+                // Sums the segment lengths: vertices (0,0,0), (3,4,0), (3,4,2) give 5 + 2 = 7. A
+                // closing segment adds the distance from (3,4,2) back to (0,0,0).
+                for (int i = 0; i < SegmentCount; i++)
                 {
-                    length += (Vertices[i] - Vertices[i + 1]).Abs;
+                    length += (Vertices[i] - SegmentEnd(i)).Abs;
                 }
                 return length;
             }
@@ -79,7 +130,7 @@
 
         public override Vector3D End
         {
-            get { return Vertices[Vertices.Length - 1]; }
+            get { return HasClosingSegment ? Vertices[0] : Vertices[Vertices.Length - 1]; }
         }
 
         public override Vector3D Value(double t)
@@ -90,19 +141,20 @@
             // the first edge (u becomes 5), then on the second edge v = (6 - 5) / 2 = 0.5 gives
             // (3,4,1).
             double u = 0.0;
-            for (int i = 0; i < Vertices.Length - 1; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
-                double edgeLength = (Vertices[i] - Vertices[i + 1]).Abs;
+                Vector3D edgeEnd = SegmentEnd(i);
+                double edgeLength = (Vertices[i] - edgeEnd).Abs;
                 if (t <= u + edgeLength)
                 {
                     double v = (t - u) / edgeLength;
-                    return (1.0 - v) * Vertices[i] + v * Vertices[i + 1];
+                    return (1.0 - v) * Vertices[i] + v * edgeEnd;
                 }
                 u += edgeLength;
             }
 
-            // Reached when t exceeds the total length, and also when there are fewer than two
-            // vertices, where even t = 0 ends up here.
+            // Reached when t exceeds the total length, including any closing segment, and also when
+            // there are fewer than two vertices, where even t = 0 ends up here.
             throw new ArgumentOutOfRangeException(string.Format("t > Length: t = {0}, Length = {1}", t, u));
         }
 
